The secret tap sequence that reveals the debug button is hard-coded in the per-frame input handling. It is four corner presses, then a press on the right edge, then a release on the left edge. The step order, the 20% corner size and the 2-second step window can only be changed by rewriting that method. Each step is also a near-copy of the others, so it is easy to get one wrong. Projects should be able to set the sequence, the region size and the timeout from the inspector. The current sequence and timing must stay the default, so existing builds behave exactly as before.

Today `Update` drives the secret code with two `switch` statements on `m_Step`. On a `Fire1` press, cases 0 to 4 each test one region and advance the step. Those regions are the bottom-left, top-left, bottom-right and top-right corners, then the right strip at any height. On a `Fire1` release, only case 5 reacts. It advances when `m_IsPressed` is set and the release lands in the left strip, and then it flips the `DebugMenuActive` pref and the button. The region size is the literal `0.2f` of the screen width and height, computed separately in both branches. The step window is `m_TimeToActiveDebug`, a private field with no `[SerializeField]`, so the inspector cannot reach it either.

Nothing in this shape is wrong for the one sequence it encodes, but it cannot be anything else. A team that wants a shorter code on a test device, or a different gesture so testers do not trigger it by accident, has to edit five near-identical case blocks. They also have to keep the step numbers in the comments in sync and remember that `m_IsPressed` is set only by the step-4 press. The step count is baked into the code too: completion happens inside `case 5`, and the reset comment speaks of step 6.

I want the sequence to be data. Each step needs two facts: which screen region it wants and whether it is matched by a press or a release. I will nest two enums, `SecretRegion` and `SecretPhase`, in the class, plus a serializable `SecretStep` struct holding one of each. A serialized `SecretStep[] m_SecretSequence` then replaces the switch. Its initializer lists exactly the current six steps: four corner presses, a `RightStrip` press and a `LeftStrip` release. Unity keeps field initializer values for fields missing from serialized data. So existing scenes and prefabs, and a component added at runtime with `AddComponent<DebugManager.DebugManager>()`, all start with today's sequence.

The region set stays deliberately small: the six shapes the current code already tests. I considered a free rectangle per step in normalized coordinates. But that makes every default step a set of magic numbers again, and it loses the readable names that match the present comments. The enum can grow later without breaking saved data, as long as new values go at the end.

The region maths moves into `IsInSecretRegion`. It computes `area` once from a new serialized `m_SecretAreaRatio` (default `0.2f`, limited to 0 to 0.5 with `Range`). It derives four booleans with the same strict comparisons as today: `x < area.x`, `x > Screen.width - area.x`, `y < area.y` and `y > Screen.height - area.y`. Each region is then a combination of these, or a single one of them for the strips. Because the comparisons are copied exactly, edge pixels behave as before. On 1920x1080 a press at exactly x = 384 is still not in the left strip.

`TryAdvanceSecretStep(phase, mousePos)` holds the shared step logic. It does nothing if the sequence is null or `m_Step` has already reached its length. It also does nothing if the current step's phase differs from the input or the position lies outside the step's region. Otherwise it increments `m_Step` and zeroes `m_Timer`. When `m_Step` equals the sequence length, it performs the flip that `case 5` does today: it writes the inverted `DebugMenuActive` value and sets `m_ShowDebugButton` active from it. A mismatch leaves `m_Step` untouched rather than resetting it, which is how the current cases behave.

The subtle part is `m_IsPressed`. Today only the step-4 press sets it, and every release clears it, so the step-5 release can only be the release of that same press. To generalize this, I set `m_IsPressed` whenever a press advances a step, and I only try a release step while it is set. Every release still clears it afterwards. For the default sequence this is equivalent. The presses at steps 0 to 3 now also set the flag, but the user must release before the next press, and that release clears it again. The only way to reach the release step is the step-4 press, which sets it exactly as before. A press while waiting on the release step cannot advance, because the phase does not match, so it cannot set the flag either.

This rule also means a release step must follow a press step. Two releases in a row can never both match, because the first release clears the flag. I will state that on `SecretStep` and on `m_IsPressed` rather than enforce it. A sequence that ends with a press also works: completion fires on that press, the flag stays set, and the next release finds `m_Step` at the end and does nothing.

Making `m_TimeToActiveDebug` serialized keeps its `2.0f` default, so the reset block below keeps its current timing. The block itself does not change. Its comments do, because "Reset Secrect Code after 2 sec" and "At step 6" would be wrong once both values are configurable. The `else if` between press and release also stays, so a press and a release in the same frame still only count as the press.

Two examples. On a 1920x1080 screen with the defaults, a press at (100, 100) at step 0 advances to step 1 today, because 100 < 384 and 100 < 216. In the new code, step 0 is `BottomLeft`/`Press` with the same area, so it also advances to 1. Now take step 5, reached by a step-4 press at (1700, 500), and a release at (1800, 500). Today `case 5` sees x = 1800, not below 384, so nothing happens, and the flag clears. In the new code, the step is `LeftStrip`/`Release`, the region test fails the same way, `m_Step` stays at 5, and the flag clears. If a project sets `m_SecretAreaRatio` to 0.1, the area becomes 192 by 108 px, and that first press at (100, 100) still counts. A press at (300, 100) counted before but no longer does.

Other changes follow from this. The file header says the button appears "after a tap sequence on the screen corners", which is no longer necessarily true, so that wording changes. The `m_Step` doc comment says 0 to 6, which becomes "0 to the length of m_SecretSequence". The `Update` header comment now describes matching the steps in order instead of listing fixed corners. The comments about 1920x1080 pixel values move to the one place the area is computed.

I will not touch `Awake`, `Start`, the PlayerPrefs keys or any of the tool toggling. `DebugMenuActive` is still read and written with the same key and the same 0/1 meaning, so saved state carries over.

A test should run the default sequence with simulated positions on a fixed screen size and check that the button flips after the left-strip release and flips back after a second full run. It should check that a release outside the left strip at step 5 leaves the step at 5, and that waiting longer than `m_TimeToActiveDebug` returns the step to 0. It should also check that a custom two-step sequence (a corner press, then a strip release) completes. Finally, it should check that an empty array never flips the button.

@@ -1,6 +1,6 @@
 /*
  * A debug menu host that keeps one persistent copy across scenes, reveals a hidden debug button
- * after a tap sequence on the screen corners, and switches three debug tools on and off. Awake
+ * after a tap sequence set in the inspector, and switches three debug tools on and off. Awake
  * settles which instance survives, and Start seeds missing PlayerPrefs keys, loads them and
  * applies them through the Update methods. UI callbacks set the public properties first, and those
  * values only take effect and get saved when an Update method runs. While the options panel is
@@ -15,6 +15,29 @@
     public class DebugManager : MonoBehaviour
     {
         /// <summary>
+        /// Screen areas a secret-sequence step can ask for, sized by m_SecretAreaRatio.
+        /// </summary>
+        public enum SecretRegion { BottomLeft, TopLeft, BottomRight, TopRight, RightStrip, LeftStrip }
+        public enum SecretPhase { Press, Release }
+
+        /// <summary>
+        /// One step of the secret sequence. A Release step only matches the release of the press
+        /// that finished the step before it, so it has to follow a Press step.
+        /// </summary>
+        [System.Serializable]
+        public struct SecretStep
+        {
+            public SecretRegion region;
+            public SecretPhase phase;
+
+            public SecretStep(SecretRegion region, SecretPhase phase)
+            {
+                this.region = region;
+                this.phase = phase;
+            }
+        }
+
+        /// <summary>
         /// Prefab cloned as a child in Awake by every instance that is not destroyed there as a
         /// duplicate.
         /// </summary>
@@ -22,17 +45,37 @@
         [SerializeField] private GameObject m_ShowDebugButton = null;
 
         /// <summary>
-        /// Tap-sequence state: m_Step counts finished steps (0 to 6), and m_Timer measures unscaled
-        /// seconds since the last step advanced.
+        /// Tap-sequence state: m_Step counts finished steps (0 to the length of m_SecretSequence),
+        /// and m_Timer measures unscaled seconds since the last step advanced.
         /// </summary>
         private float m_Timer                = 0.0f;
         private int m_Step                   = 0;
         /// <summary>
-        /// Set only by a step-4 press and cleared on every release, so the step-5 check only passes
-        /// on the release of that same press.
+        /// Set by every press that advances a step and cleared on every release, so a Release step
+        /// only passes on the release of the press that finished the step before it.
         /// </summary>
         private bool m_IsPressed             = false;
-        private float m_TimeToActiveDebug    = 2.0f;
+        /// <summary>
+        /// Seconds allowed between two steps before the sequence starts over.
+        /// </summary>
+        [SerializeField] private float m_TimeToActiveDebug = 2.0f;
+        /// <summary>
+        /// Share of the screen width and height that forms the corner and strip regions.
+        /// </summary>
+        [SerializeField, Range(0.0f, 0.5f)] private float m_SecretAreaRatio = 0.2f;
+        /// <summary>
+        /// Steps to match in order to flip the debug button. The default is the four corners from
+        /// bottom-left to top-right, then a drag from the right strip to the left strip.
+        /// </summary>
+        [SerializeField] private SecretStep[] m_SecretSequence = new SecretStep[]
+        {
+            new SecretStep(SecretRegion.BottomLeft, SecretPhase.Press),
+            new SecretStep(SecretRegion.TopLeft, SecretPhase.Press),
+            new SecretStep(SecretRegion.BottomRight, SecretPhase.Press),
+            new SecretStep(SecretRegion.TopRight, SecretPhase.Press),
+            new SecretStep(SecretRegion.RightStrip, SecretPhase.Press),
+            new SecretStep(SecretRegion.LeftStrip, SecretPhase.Release),
+        };
         [SerializeField] private bool m_DontDestroyOnLoad = true;
         /// <summary>
         /// Assigned only when m_DontDestroyOnLoad is true, so non-persistent instances never
@@ -162,113 +205,93 @@
         // Update is called once per frame
         void Update()
         {
-            // Required order: bottom-left, top-left, bottom-right and top-right corner presses,
-            // then a press in the right strip at any height, then a release in the left strip,
-            // each within m_TimeToActiveDebug seconds of the last. Input.mousePosition has its
-            // origin at the bottom-left.
+            // The steps of m_SecretSequence must be matched in order, each within
+            // m_TimeToActiveDebug seconds of the last. Input of the wrong phase or outside the
+            // step's region leaves m_Step unchanged instead of resetting it.
+            // Input.mousePosition has its origin at the bottom-left.
             if (Input.GetButtonDown("Fire1"))
             {
-                Vector3 mousePos = Input.mousePosition;
-                // area.x is 20% of the screen width and area.y 20% of the height; on a 1920x1080
-                // screen that gives 384 px horizontally and 216 px vertically.
-                Vector2 area = new Vector2(Screen.width * 0.2f, Screen.height * 0.2f);
-
-                // Only steps 0 to 4 react to a press; at step 5 or 6 a press changes nothing.
-                switch (m_Step)
+                if (TryAdvanceSecretStep(SecretPhase.Press, Input.mousePosition))
                 {
-                    case 0:
-                        {
-                            // On 1920x1080 this needs x below 384 and y below 216; a press outside
-                            // the region leaves m_Step unchanged instead of resetting it.
-                            if (mousePos.x < area.x && mousePos.y < area.y)
-                            {
-                                m_Step++;
-                                m_Timer = 0;
-                            }
-                            break;
-                        }
-                    case 1:
-                        {
-                            if (mousePos.x < area.x && mousePos.y > Screen.height - area.y)
-                            {
-                                m_Step++;
-                                m_Timer = 0;
-                            }
-                            break;
-                        }
-                    case 2:
-                        {
-                            if (mousePos.x > Screen.width - area.x && mousePos.y < area.y)
-                            {
-                                m_Step++;
-                                m_Timer = 0;
-                            }
-                            break;
-                        }
-                    case 3:
-                        {
-                            if (mousePos.x > Screen.width - area.x && mousePos.y > Screen.height - area.y)
-                            {
-                                m_Step++;
-                                m_Timer = 0;
-                            }
-                            break;
-                        }
-                    case 4:
-                        {
-                            // The step-4 press checks only x, so any press with x above 1536 on
-                            // 1920 px counts, whatever its height.
-                            if (mousePos.x > Screen.width - area.x)
-                            {
-                                m_Step++;
-                                m_Timer = 0;
-                                m_IsPressed = true;
-                            }
-                            break;
-                        }
+                    // Remembered so a following Release step can only match this same press.
+                    m_IsPressed = true;
                 }
             }
             else if (Input.GetButtonUp("Fire1"))
             {
-                Vector3 mousePos = Input.mousePosition;
-                Vector2 area = new Vector2(Screen.width * 0.2f, Screen.height * 0.2f);
-
-                switch (m_Step)
+                // A Release step also needs the press that finished the step before it.
+                if (m_IsPressed)
                 {
-                    // A drag that starts on the right edge and is released in the left fifth
-                    // completes the sequence; any other release keeps m_Step at 5 until the timer
-                    // resets it.
-                    case 5:
-                        {
-                            if (m_IsPressed && mousePos.x < area.x)
-                            {
-                                m_Step++;
-                                m_Timer = 0;
-                                // Flips the stored flag: a missing key or 0 becomes 1, and 1
-                                // becomes 0. The button's visibility then follows the new value.
-                                PlayerPrefs.SetInt("DebugMenuActive", PlayerPrefs.GetInt("DebugMenuActive", 0) == 1 ? 0 : 1);
-                                m_ShowDebugButton.SetActive(PlayerPrefs.GetInt("DebugMenuActive", 0) == 1 ? true : false);
-                            }
-                            break;
-                        }
+                    TryAdvanceSecretStep(SecretPhase.Release, Input.mousePosition);
                 }
 
-                // Cleared after every release, so the next release cannot reuse an earlier step-4
-                // press.
+                // Cleared after every release, so the next release cannot reuse an earlier press.
                 m_IsPressed = false;
             }
 
-            //Reset Secrect Code after 2 sec
+            //Reset the secret code after m_TimeToActiveDebug seconds without progress
             if (m_Step != 0)
             {
-                // Unscaled time keeps the countdown running while Time.timeScale is 0. At step 6
-                // nothing advances, so the code sits there until this reset returns it to 0.
+                // Unscaled time keeps the countdown running while Time.timeScale is 0. After the
+                // last step nothing advances, so the code sits there until this reset returns it to 0.
                 m_Timer += Time.unscaledDeltaTime;
                 if (m_Timer > m_TimeToActiveDebug)
                 {
                     m_Step = 0;
                 }
             }
+        }
+
+        /// <summary>
+        /// Advances m_Step when the current step expects this phase and the position lies in its
+        /// region. Finishing the last step flips the stored debug button flag.
+        /// </summary>
+        private bool TryAdvanceSecretStep(SecretPhase phase, Vector3 mousePos)
+        {
+            if (m_SecretSequence == null || m_Step >= m_SecretSequence.Length)
+            {
+                return false;
+            }
+
+            SecretStep step = m_SecretSequence[m_Step];
+            if (step.phase != phase || !IsInSecretRegion(step.region, mousePos))
+            {
+                return false;
+            }
+
+            m_Step++;
+            m_Timer = 0;
+
+            if (m_Step == m_SecretSequence.Length)
+            {
+                // Flips the stored flag: a missing key or 0 becomes 1, and 1 becomes 0. The
+                // button's visibility then follows the new value.
+                PlayerPrefs.SetInt("DebugMenuActive", PlayerPrefs.GetInt("DebugMenuActive", 0) == 1 ? 0 : 1);
+                m_ShowDebugButton.SetActive(PlayerPrefs.GetInt("DebugMenuActive", 0) == 1 ? true : false);
+            }
+            return true;
+        }
+
+        private bool IsInSecretRegion(SecretRegion region, Vector3 mousePos)
+        {
+            // With the default ratio of 0.2 on a 1920x1080 screen, area is 384 px horizontally
+            // and 216 px vertically.
+            Vector2 area = new Vector2(Screen.width * m_SecretAreaRatio, Screen.height * m_SecretAreaRatio);
+            bool left = mousePos.x < area.x;
+            bool right = mousePos.x > Screen.width - area.x;
+            bool bottom = mousePos.y < area.y;
+            bool top = mousePos.y > Screen.height - area.y;
+
+            switch (region)
+            {
+                case SecretRegion.BottomLeft: return left && bottom;
+                case SecretRegion.TopLeft: return left && top;
+                case SecretRegion.BottomRight: return right && bottom;
+                case SecretRegion.TopRight: return right && top;
+                case SecretRegion.RightStrip: return right;
+                case SecretRegion.LeftStrip: return left;
+            }
+            return false;
         }
 
         #region RUNTIME_HIERARCHY_SECTION
